Registry lookups leave keys open. Checking whether a path exists opens that path and never closes it, and searching for an entry leaves the starting path and every subkey it passes over open until the garbage collector gets to them. A search over a large branch can hold many handles at once, and a miss repeats this in the 64-bit view. Please make both operations close everything they open, including when a search fails with an exception. The one exception is the matching key, which callers must still receive open. Results, search order and the fallback between views should stay as they are.

HasSubKey answers its question by comparing the result of rootKey.OpenSubKey(path) with null. If the path exists, that expression creates a RegistryKey around a live handle and then drops the only reference to it. The boolean is right, but the handle stays open until finalization. Nobody outside the method can close it, because the caller only ever gets true or false.

GetRegistryEntry has the same flaw on a larger scale. It opens a base key, opens rootPath beneath it, and hands rootPath to the recursive overload. Neither local is closed afterwards. In the walk itself, a key whose value does not match is passed down into its own subkeys, and if nothing turns up there, control simply moves past it. So every rejected key on the route stays open, at each level of the recursion. The longer a search goes without success, the more it leaves behind.

Take a path with three direct subkeys, A, B and C, none of which has children, and a search for keyName "DisplayName" with keyValue "Tool". If only C holds " Tool 2.0 ", today's lines return C and leave A, B and the starting path open. Afterwards the same call should return the same C, still open, with A, B and the starting path closed. If nothing matches in either view and the path exists in both, the present lines leave four keys per view, eight in all, besides the base keys. The new lines leave none.

The rule I want is about ownership: whatever a method opens, it closes, unless it returns it. For HasSubKey that is a plain nested using over the base key and the probed subkey. A using statement accepts a null resource, so a missing path still yields false without special handling. For an existing path such as "SOFTWARE" under "LocalMachine", the answer is still true, but the probed key is closed before the caller sees it.

Both string-based methods carry their own copy of the switch that maps a hive name to a base key. Wrapping each copy separately would work, but it would put the same lifetime code after two identical blocks. I prefer to let one private method, OpenRootKey, own that mapping and hand back the base key, so that each caller can take it straight into a using. The names it knows, and the fall back to LocalMachine for any other, stay exactly as they are, as does the requested view.

In the string-based GetRegistryEntry, the search result has to outlive the keys used to reach it. I declare registryEntry before the using block and assign it inside, so the base key and rootPath are released as soon as the walk finishes. Closing a parent key does not invalidate a child that was opened from it, because each RegistryKey has its own handle. That also means the 32-bit keys are already closed by the time a miss leads to the 64-bit retry, rather than being held while the second search runs.

The walk cannot use a simple using, since the matching key must survive. I use try and finally around the value read and the descent, and the finally closes key unless registryEntry is that same key. Merely calling Dispose after an unsuccessful descent would be shorter, but it would miss the case where something below throws. Registry access can fail on permissions, so that is a realistic route. In that case registryEntry is still null when the finally runs, key is closed at each level, and the exception carries on unchanged.

The comparison has to be against key and not against null. Suppose A does not match but its child X does. The inner level returns X open, and at the outer level registryEntry is X while key is A. A test for null would wrongly keep A open on every successful nested search. Comparing references closes A and passes X upwards. The same happens at any depth, so a successful search ends with exactly one open key that it created.

The recursive overload is public and takes a RegistryKey, so I am careful not to close its root argument. When someone calls it directly, that key belongs to them, and they may well go on using it. When the string-based method calls it, the surrounding using already takes care of rootPath. In the recursion, the level that opened the key closes it. Each key therefore has one owner, and no method closes something it was merely lent.

The matching itself does not move in meaning. The "default" name still reads the unnamed value, both texts are still trimmed, and Contains still decides. A match still wins over the key's own subkeys, because the descent is only evaluated when the test is false. The header comment should state the new lifetime rule, and the existing remark that the caller must close the returned key remains true and matters more now, since that key is the only one left.

Tests should use a scratch branch under "CurrentUser" with a rejected sibling, a nested match and a path that is absent. They should pin down that the nested key is returned and its values can still be read, that a direct call leaves the passed root usable, and that HasSubKey gives true and false as before. Handle release is harder to assert; comparing the process handle count before and after many repeated misses, with some tolerance, is probably the most practical check.

@@ -2,7 +2,8 @@
  * Finds registry keys starting from a hive named by a string. Both string-receiver methods map
  * "LocalMachine", "CurrentUser" or "ClassesRoot" to a base key in the requested view, and fall
  * back to LocalMachine for any other name. GetRegistryEntry then passes the opened path to the
- * recursive overload, which walks the subkeys depth-first looking for a value match.
+ * recursive overload, which walks the subkeys depth-first looking for a value match. Every key
+ * opened on the way is closed again; only a returned key stays open, and it is the caller's.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,16 @@
     public static class RegistryExtensions
     {
         public static bool HasSubKey(this string root, string path, RegistryView registryView = RegistryView.Registry32)
+        {
+            // A missing path gives false; the opened key is only tested, so it is closed again.
+            using (var rootKey = OpenRootKey(root, registryView))
+            using (var subKey = rootKey.OpenSubKey(path))
+            {
+                return subKey != null;
+            }
+        }
+
+        private static RegistryKey OpenRootKey(string root, RegistryView registryView)
         {
             var rootKey = default(RegistryKey);
 
@@ -32,32 +43,19 @@
                     break;
             }
 
-            // A missing path gives false; the opened key is not returned.
-            return rootKey.OpenSubKey(path) != null;
+            return rootKey;
         }
 
         public static RegistryKey GetRegistryEntry(this string root, string path, string keyName, string keyValue, RegistryView registryView = RegistryView.Registry32)
         {
-            var rootKey = default(RegistryKey);
+            var registryEntry = default(RegistryKey);
 
-            switch (root)
+            using (var rootKey = OpenRootKey(root, registryView))
+            using (var rootPath = rootKey.OpenSubKey(path))
             {
-                case "LocalMachine":
-                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-                    break;
-                case "CurrentUser":
-                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    break;
-                case "ClassesRoot":
-                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
-                    break;
-                default:
-                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-                    break;
+                registryEntry = rootPath != null ? GetRegistryEntry(rootPath, keyName, keyValue) : null;
             }
 
-            var rootPath = rootKey.OpenSubKey(path);
-            var registryEntry = rootPath != null ? GetRegistryEntry(rootPath, keyName, keyValue) : null;
             // A miss in the default 32-bit view is retried once in the 64-bit view. The retry's
             // view is no longer Registry32, so it returns its result, found or null, without
             // retrying again.
@@ -81,20 +79,25 @@
                 // The keyName "default" reads the key's unnamed default value. A match is a
                 // substring test on the trimmed texts: a value " Tool 2.0 " matches the keyValue
                 // "Tool".
-                object value = keyName == "default" ? key.GetValue(null) : key.GetValue(keyName);
-                if (value != null && value.ToString().Trim().Contains(keyValue.Trim()))
+                var registryEntry = default(RegistryKey);
+                try
+                {
+                    object value = keyName == "default" ? key.GetValue(null) : key.GetValue(keyName);
+                    var isMatch = value != null && value.ToString().Trim().Contains(keyValue.Trim());
+                    registryEntry = isMatch ? key : GetRegistryEntry(key, keyName, keyValue);
+                }
+                finally
                 {
                     // The first match in depth-first order is returned still open, and the caller
                     // must close it. A key that does not match is searched through its own subkeys
                     // before the next sibling is tried.
-                    return key;
+                    // Every key but the match itself is closed here, also when the search throws.
+                    if (registryEntry != key)
+                        key.Dispose();
                 }
-                else
-                {
-                    var registryEntry = GetRegistryEntry(key, keyName, keyValue);
-                    if (registryEntry != null)
-                        return registryEntry;
-                }
+
+                if (registryEntry != null)
+                    return registryEntry;
             }
 
             return null;
